When a saved toggle is fully hidden but cannot safely lose its saved state, the exemption pass skips it without a word. It then goes through normal verification, and nothing in the verdict says that the toggle was considered or what stood in the way. The verdict should also tell callers which hidden saved toggles were left to verification, by menu path, with the reason and, where a shared parameter is to blame, every such parameter. This must hold even when no toggle at all is exempted. Which toggles are exempted, and what gets released for them, must not change.

The loop in Compute makes two decisions about each ability. The first drops anything that toggles no objects or is not fully hidden, and that is uninteresting because there is nothing to waive. The second concerns saved abilities: if CanConstructNonSaved answers false, the loop simply continues. That second skip is different in kind. The ability did hide an item, it was a real candidate, and it was refused for a specific reason that is known at that moment and then thrown away.

The loss happens in the return type of the helper. CanConstructNonSaved has four ways to say no: a "vrcfury" source that is not a fury toggle, a "modularAvatar" source, an ability without parameters that is not a fury toggle, and a parameter with a sharer that is still visible. All four collapse into the same false. The caller cannot record why, and since it records nothing either, a maintainer looking at the verdict cannot tell a refused toggle from one that was never a candidate.

This matters because the class exists so that verification does not fail an upload over toggles that hid an item they never owned. A refused toggle is exactly the one that may still cause such a failure. Someone facing it probably wants to know whether to hide one more menu entry that shares a parameter, or whether the toggle comes from a source that cannot be flipped at all. Those are different remedies, so a plain list of refused paths would only be half an answer.

I therefore want the helper to return the obstacles rather than a verdict. An empty list means the ability may be exempted, which keeps the meaning of the old true. The checks stay in the same order and with the same conditions; only what they hand back differs. The alternative is to leave the bool alone and add a second method that works out the reason afterwards, but then the same four conditions would stand twice and could drift apart, giving a reason that does not match the decision.

For the reasons I settle on three cases instead of four. The two source checks say the same thing to a reader: this kind of ability cannot have its saved state dropped, whatever else is changed in the menu. So both become UnsupportedSource. NoParameters covers an ability with nothing to release, and SharedParameter covers the visible sharer. Only the last one has a parameter to name, so the parameter is nullable and stays null for the other two.

The shared-parameter check deserves more than its first hit. Today All stops at the first parameter with a visible sharer, which is enough for a yes or no. For an explanation it would be a nuisance: a user fixes one parameter, uploads again and meets the next. Filtering the parameters with the negated inner condition yields every blocking one, and it is empty precisely when the old expression is true. A fury toggle with no parameters still passes, since there is nothing to filter.

Take a saved ability behind the menu path Outfit/Hat, with a source other than the two named strings and the parameters Hat and Style. Only this ability writes Hat, while a visible toggle also writes Style. At present the helper returns false, the loop moves on, and if nothing else qualifies the caller gets None. With the new lines the helper returns one obstacle, SharedParameter with Style, and WithheldToggles holds a single entry for Outfit/Hat. IsExempt still answers false for that ability, and ExemptedToggles is still empty.

If the same ability has the source "modularAvatar", the present result is again an indistinguishable silence. The new result is one entry for Outfit/Hat with UnsupportedSource and a null parameter, and the parameters are not examined, because the source check returns first. If instead the other writer of Style is fully hidden too and the source is unproblematic, the obstacle list is empty and the ability proceeds to release Hat and Style just as it does now.

The final return needs care. It currently gives back None whenever no ability is exempt, which would discard the explanations in the very case where they are most useful. It has to require that both collections are empty. The consequence is that a verdict with nothing exempted is no longer always the shared instance, so code testing for it by reference would notice. The callers I know of read the lists or call IsExempt, and for them an instance with empty lists behaves the same as None.

An ability can be reached from more than one menu item, so I record an entry for each path, the way the exempted list does. Several abilities behind one path could produce the same line twice, so identical entries are kept once; a record gives value comparison for that, and its strings compare ordinally like the existing Contains calls. A path can also appear in both lists, when one ability behind it is exempted and another is refused. That is truthful, and I say so on the property rather than hiding one of the two.

I keep the reason and the entry type nested in this class, since they have no meaning apart from its verdict, and the constructor takes the extra list like its siblings. The upload service already writes the exempted paths and flipped parameters into its data when they are non-empty. Reporting the withheld ones there is a natural next step, but it changes what that service emits, so I leave it to a separate decision and only make the information available here.

A test should pin each reason once, with the source case covered for both strings. It should have an ability with two blocked parameters and expect two entries in parameter order, and one with a blocked and a free parameter and expect only the blocked one. A visible saved ability, and one that toggles no objects, must leave the list empty. The most valuable case is a result with refusals and no exemptions: the entries must survive, while IsExempt is false and the flip lists stay empty.

@@ -20,12 +20,14 @@
         HashSet<BridgeFxAbility> abilities,
         IReadOnlyList<string> exemptedToggles,
         IReadOnlyList<string> flipParameters,
-        IReadOnlyList<BridgeFuryToggleFlip> flipFuryToggles)
+        IReadOnlyList<BridgeFuryToggleFlip> flipFuryToggles,
+        IReadOnlyList<WithheldToggle> withheldToggles)
     {
         _abilities = abilities;
         ExemptedToggles = exemptedToggles;
         FlipParameters = flipParameters;
         FlipFuryToggles = flipFuryToggles;
+        WithheldToggles = withheldToggles;
     }
 
     /// <summary>Menu paths of the exempted toggles.</summary>
@@ -37,8 +39,12 @@
     /// <summary>The fury flip toggles among the exempted saved abilities.</summary>
     public IReadOnlyList<BridgeFuryToggleFlip> FlipFuryToggles { get; }
 
-    /// <summary>The exemption set in which no ability is exempt.</summary>
-    public static readonly ShippedToggleExemptions None = new(new(ReferenceEqualityComparer.Instance), Array.Empty<string>(), Array.Empty<string>(), Array.Empty<BridgeFuryToggleFlip>());
+    /// <summary>The fully hidden saved toggles that were left to normal verification, and why. A menu path driven by several
+    /// abilities can be listed here and in <see cref="ExemptedToggles"/> at once.</summary>
+    public IReadOnlyList<WithheldToggle> WithheldToggles { get; }
+
+    /// <summary>The exemption set in which no ability is exempt and none was withheld.</summary>
+    public static readonly ShippedToggleExemptions None = new(new(ReferenceEqualityComparer.Instance), Array.Empty<string>(), Array.Empty<string>(), Array.Empty<BridgeFuryToggleFlip>(), Array.Empty<WithheldToggle>());
 
     public bool IsExempt(BridgeFxAbility ability)
     {
@@ -87,14 +93,30 @@
         var exemptedToggles = new List<string>();
         var flipParameters = new List<string>();
         var flipFuryToggles = new List<BridgeFuryToggleFlip>();
+        var withheldToggles = new List<WithheldToggle>();
         foreach (var a in fxAbilities)
         {
             // Toggling no objects means the ability claims no item, so it is never exempted even
             // when hidden.
             if (a.ToggledObjects.Count == 0 || !fullyHidden[a]) continue;   // no claim, or not fully hidden — nothing to waive
             // A saved ability is exempted only when its saved state can be dropped as a whole;
-            // otherwise it is left to normal verification.
-            if (a.Saved && !CanConstructNonSaved(a, sharers, fullyHidden)) continue;
+            // otherwise it is left to normal verification and listed with what stood in the way.
+            if (a.Saved)
+            {
+                var obstacles = FindNonSavedObstacles(a, sharers, fullyHidden);
+                if (obstacles.Count > 0)
+                {
+                    // Abilities behind the same menu path can meet the same obstacle; it is
+                    // listed once.
+                    foreach (var m in effects.MenuItemsFor(a))
+                        foreach (var (reason, parameter) in obstacles)
+                        {
+                            var withheld = new WithheldToggle(m.Path, reason, parameter);
+                            if (!withheldToggles.Contains(withheld)) withheldToggles.Add(withheld);
+                        }
+                    continue;
+                }
+            }
 
             // A saved ability releases its parameters and, for a fury toggle, its flip component.
             if (a.Saved)
@@ -116,29 +138,53 @@
                 if (!exemptedToggles.Contains(m.Path, StringComparer.Ordinal)) exemptedToggles.Add(m.Path);
         }
 
-        // Returning None when nothing qualifies keeps the empty result a single shared instance.
-        return exemptAbilities.Count == 0 ? None : new(exemptAbilities, exemptedToggles, flipParameters, flipFuryToggles);
+        // Returning None when nothing was exempted or withheld keeps the empty result a single
+        // shared instance.
+        return exemptAbilities.Count == 0 && withheldToggles.Count == 0
+            ? None
+            : new(exemptAbilities, exemptedToggles, flipParameters, flipFuryToggles, withheldToggles);
     }
 
-    /// <summary>Whether a saved ability may be exempted: it must not be a non-toggle VRCFury or a modularAvatar ability, it needs
-    /// parameters unless it is a fury toggle, and every ability sharing one of its parameters must be fully hidden as well.</summary>
-    private static bool CanConstructNonSaved(
+    /// <summary>What keeps a saved ability from being exempted; empty when it may be. It must not be a non-toggle VRCFury or a
+    /// modularAvatar ability, it needs parameters unless it is a fury toggle, and every ability sharing one of its parameters must
+    /// be fully hidden as well. Each parameter failing that last rule is an obstacle of its own.</summary>
+    private static List<(WithheldReason Reason, string? Parameter)> FindNonSavedObstacles(
         BridgeFxAbility ability, Dictionary<string, List<BridgeFxAbility>> parameterSharers, Dictionary<BridgeFxAbility, bool> fullyHidden)
     {
         var fury = IsFuryToggle(ability);
         // Only the fury toggle shape of VRCFury can be flipped; any other VRCFury ability keeps
         // its saved state.
-        if (string.Equals(ability.Source, "vrcfury",     StringComparison.Ordinal) && !fury) return false;
-        if (string.Equals(ability.Source, "modularAvatar", StringComparison.Ordinal))        return false;
+        if (string.Equals(ability.Source, "vrcfury",     StringComparison.Ordinal) && !fury) return [(WithheldReason.UnsupportedSource, null)];
+        if (string.Equals(ability.Source, "modularAvatar", StringComparison.Ordinal))        return [(WithheldReason.UnsupportedSource, null)];
         // A fury toggle may have no parameters because its flip component is released instead.
-        if (!fury && ability.Parameters.Count == 0) return false;
+        if (!fury && ability.Parameters.Count == 0) return [(WithheldReason.NoParameters, null)];
         // With one sharer not fully hidden, releasing the parameter would change a visible toggle.
         // A fury toggle with no parameters passes here.
-        return ability.Parameters.All(parameter => parameterSharers[parameter].All(s => fullyHidden[s]));
+        return ability.Parameters
+            .Where(parameter => !parameterSharers[parameter].All(s => fullyHidden[s]))
+            .Select(parameter => (WithheldReason.SharedParameter, (string?)parameter))
+            .ToList();
     }
 
     /// <summary>A VRCFury ability without a layer name that has both a component path and a menu path.</summary>
     private static bool IsFuryToggle(BridgeFxAbility ability) =>
         string.Equals(ability.Source, "vrcfury", StringComparison.Ordinal)
         && ability.LayerName is null && ability.ComponentPath is not null && ability.MenuPath is not null;
+
+    /// <summary>Why a fully hidden saved toggle was not exempted.</summary>
+    public enum WithheldReason
+    {
+        /// <summary>The ability comes from a source whose saved state cannot be dropped.</summary>
+        UnsupportedSource,
+
+        /// <summary>The ability has no parameters that could be released.</summary>
+        NoParameters,
+
+        /// <summary>A parameter is also written by an ability that is not fully hidden.</summary>
+        SharedParameter,
+    }
+
+    /// <summary>A fully hidden saved toggle left to normal verification. <paramref name="Parameter"/> is the blocking parameter
+    /// for <see cref="WithheldReason.SharedParameter"/> and null for every other reason.</summary>
+    public sealed record WithheldToggle(string MenuPath, WithheldReason Reason, string? Parameter);
 }
